When the judgment column is switched off, the diagnosis sheet layout is adjusted by writing out each cell by hand. The header and five row cells of every affected column are hidden, moved or widened one statement at a time, so the same few rules are repeated over two dozen lines. A missed or mistyped row would leave one cell out of line and be easy to overlook. Please simplify this so that each rule is stated once and applied to a whole column. The printed layout must stay exactly as it is now, whether or not the judgment column is shown.

The layout code acts only when DispHantei equals BOOL_YES_NO.NO. It then does four things: hides the judgment column, moves the achievement column into the freed slot, moves the diagnosis column by the same distance, and widens the diagnosis column. Each column is one header control and five row cells, so each of those four things is spelled out six times. That is twenty-four statements for four ideas.

The weakness is that nothing in the code says these six controls belong together. The rule "a cell follows its header" exists only as a pattern that the reader has to check row by row. If TOTATU_4 were assigned from the wrong header, or one SINDAN width were skipped, the code would still compile and only one row of the printed table would look wrong. I want the rule itself to be in one place, with the controls it applies to given as a list.

Two operations are worth naming: moving a column left, and widening a column. Each takes the amount, the header and the row cells. Moving is used twice, for HEAD_TOTATU and for HEAD_SINDAN, which is where the duplication is plainest. Widening is used once, but it has the same shape, and putting it beside the move keeps the two steps for the diagnosis column readable as a pair. Hiding is a single assignment with no header-to-cell relationship, so a short loop on the spot is enough and a method for it would add more than it saves.

The detail I must not lose is how the cells get their values. Today only the header is changed by a relative amount; the cells are then assigned the header's resulting Left or Width. Subtracting the distance from every control separately looks equivalent, but it is so only if each cell already starts at the header's position. Copying from the header also pulls in a cell that is slightly off, and I keep that.

With the designer values noted in the comments, left is 0.3937008. HEAD_TOTATU starts at 3.385827, so the present statements put it at 2.992126 and then give that figure to TOTATU_1 through TOTATU_5. The new code subtracts the same distance from the header once and loops over the same five cells, giving 2.992126 for all six. If a cell happened to start at 3.4, both versions would still place it at 2.992126, whereas shifting each control by itself would leave it at about 3.0063.

For the diagnosis column, HEAD_SINDAN goes from 3.779528 to 3.385827 and its width from 3.429134 to 3.822835, which keeps the right edge at 7.208662. The cells receive both figures from the header, before and after. Since that column is handled twice, I hold its five cells in one local array and pass it to both steps, so the move and the widening cannot drift apart over which rows they cover.

I considered a single method that moves and widens together, with a widening of zero for the achievement column. I reject it because the present code never touches the width of the TOTATU cells. A combined method would copy the header's width into them as well, and that would be a layout change if any of those widths differ from the header's. Keeping the two operations apart means the achievement column only has its Left set, as now.

The helpers need a common type for headers and cells. ARControl, the base control type in the section report model that the report library provides, carries Left, Width and Visible, so it fits whichever concrete control types the designer uses. Those are probably labels and text boxes, and both derive from it. The helpers use no state of the report, so they can be private and static. The distance is still read from HEAD_HYOKA.Width in the same place, after the hiding, and setting Visible does not alter a width.

Nothing changes for callers. MakeHeaderDetailObject keeps its name, parameter and condition, and the output screen and the existing tests call it on a fresh report just as before. For any setting other than NO the block is still skipped and the designer layout is untouched. A second call on the same report would still shift the columns again, because the header moves are relative; the comment that warns about this remains correct, and I do not want to alter that behaviour in a simplification.

A test for this should compare header and cells after a call with the setting at NO: the six judgment controls are not visible, every TOTATU cell shares its header's Left, and every SINDAN cell shares its header's Left and Width. It should also check that the right edge of HEAD_SINDAN is the same before and after, within a small floating-point tolerance, and that the TOTATU widths are unchanged. A second case with the column shown should find every position, width and visibility flag as the designer set it.

@@ -72,41 +72,56 @@
             // amounts, so a second call would shift them again.
             if (setting.DispHantei == BOOL_YES_NO.NO)
             {
-                HEAD_HYOKA.Visible = false;
-                HYOKA_1.Visible = false;
-                HYOKA_2.Visible = false;
-                HYOKA_3.Visible = false;
-                HYOKA_4.Visible = false;
-                HYOKA_5.Visible = false;
+                foreach (ARControl control in new ARControl[] { HEAD_HYOKA, HYOKA_1, HYOKA_2, HYOKA_3, HYOKA_4, HYOKA_5 })
+                {
+                    control.Visible = false;
+                }
 
                 // With the designer values, left is 0.3937008. The achievement column moves from
                 // 3.385827 to 2.992126, the slot of the hidden judgment column, and the diagnosis
                 // column moves from 3.779528 to 3.385827.
                 float left = HEAD_HYOKA.Width;
                 // 総括部を左詰して表示
-                HEAD_TOTATU.Left -= left;
-                TOTATU_1.Left = HEAD_TOTATU.Left;
-                TOTATU_2.Left = HEAD_TOTATU.Left;
-                TOTATU_3.Left = HEAD_TOTATU.Left;
-                TOTATU_4.Left = HEAD_TOTATU.Left;
-                TOTATU_5.Left = HEAD_TOTATU.Left;
+                MoveColumnLeft(left, HEAD_TOTATU, TOTATU_1, TOTATU_2, TOTATU_3, TOTATU_4, TOTATU_5);
 
                 // 左詰して幅広げて表示
-                HEAD_SINDAN.Left -= left;
-                SINDAN_1.Left = HEAD_SINDAN.Left;
-                SINDAN_2.Left = HEAD_SINDAN.Left;
-                SINDAN_3.Left = HEAD_SINDAN.Left;
-                SINDAN_4.Left = HEAD_SINDAN.Left;
-                SINDAN_5.Left = HEAD_SINDAN.Left;
+                ARControl[] sindanCells = { SINDAN_1, SINDAN_2, SINDAN_3, SINDAN_4, SINDAN_5 };
+                MoveColumnLeft(left, HEAD_SINDAN, sindanCells);
                 
                 // Widening by the same amount keeps the right edge in place: 3.429134 + 0.3937008
                 // = 3.822835, still ending at 7.208662.
-                HEAD_SINDAN.Width += left;
-                SINDAN_1.Width = HEAD_SINDAN.Width;
-                SINDAN_2.Width = HEAD_SINDAN.Width;
-                SINDAN_3.Width = HEAD_SINDAN.Width;
-                SINDAN_4.Width = HEAD_SINDAN.Width;
-                SINDAN_5.Width = HEAD_SINDAN.Width;
+                WidenColumn(left, HEAD_SINDAN, sindanCells);
+            }
+        }
+
+        /// <summary>
+        /// 列を左へ移動し、明細の左端を見出しに揃える
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="header"></param>
+        /// <param name="cells"></param>
+        private static void MoveColumnLeft(float distance, ARControl header, params ARControl[] cells)
+        {
+            // Only the header moves by a relative amount. The cells copy its new position.
+            header.Left -= distance;
+            foreach (ARControl cell in cells)
+            {
+                cell.Left = header.Left;
+            }
+        }
+
+        /// <summary>
+        /// 列の幅を広げ、明細の幅を見出しに揃える
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="header"></param>
+        /// <param name="cells"></param>
+        private static void WidenColumn(float amount, ARControl header, params ARControl[] cells)
+        {
+            header.Width += amount;
+            foreach (ARControl cell in cells)
+            {
+                cell.Width = header.Width;
             }
         }
 
